When a query by RPS comes back without an NFSe, the user only learns that the service did not return it and is told to contact support. The codes, messages and corrections the city service sent are lost. Show them in the record's status info and in the error raised. If the service's last code only says the RPS is still awaiting conversion, report the record as waiting, as the lot query does, instead of failing. In both queries, each correction should appear beside its own error, and an error without message text should still be listed.

The two queries treat the service's error list very differently. The lot query walks every Codigo in the reply and appends a line with code, message and correction to SituacaoInfo. The query by RPS has a branch for a reply without the NFSe, and all that branch does is throw an NFSeCustomException with a fixed text, the note number and the series. Nothing in it looks at the reply, so whatever explanation the service gave is dropped.

That matters because the fixed text ends with "Contate o Suporte!". If the service says that the RPS does not exist, or that the provider's registration is wrong, the user could often act on it directly. The information is already in the document at that moment, so the need is to read it, not to ask the service for anything more.

There is a second gap in the same branch. The lot query knows that E92 and E178 are not real failures: it sets the record to Aguardando and explains that the RPS is waiting to become an NFSe. The RPS query makes no such distinction and throws for those codes too, which turns a normal delay into an error that invites a support call.

I want one reading of the message list that serves both queries. Copying the loop into the second branch would be quicker, but the two texts would then drift apart. So I move the formatting into Monta_MensagensRetorno, which returns the joined text and hands back the last code through an out parameter. The line format stays "Erro:{0} | Mensagem:{1} | Correção:{2}", with a new line before every error after the first.

Before sharing that loop I have to deal with how it pairs its values. It takes the i-th Codigo, the i-th Mensagem and the i-th Correcao from three separate document-wide lists. The count check on Correcao shows that a correction may be absent, but the check only avoids running past the end of the list. It does not notice that the list has shifted.

Take a lot reply with E5, message "Valor inválido" and no correction, followed by E7, message "CNPJ ausente" and correction "Informe o CNPJ". There is one Correcao in total. Under the present lines, at index 0 the count 1 is greater than 0, so E5 is printed with "Informe o CNPJ"; at index 1 the count is not greater than 1, so E7 is printed with an empty correction. The advice ends up on the wrong error.

With the new lines each code looks for Mensagem and Correcao among the children of its own parent element. The same reply gives E5 with an empty correction and E7 with "Informe o CNPJ". This relies on the three elements being siblings inside one message element, which is the usual shape of these replies; it is still worth checking against a real reply from this provider.

The same lookup settles the missing Mensagem. Today the loop reads InnerText from the i-th Mensagem with no count check, so a code without a message can end in a null reference when the list is shorter than the codes. Le_TextoFilho returns an empty string when the child is absent, so the error is still listed by its code. The indexer on XmlNode matches the element name as written, prefix included, just as GetElementsByTagName does, so the lookup is no looser than the present one.

I keep the rule that the last code decides. In the lot query codigoErroPrimario ends up holding the last code despite its name, and the checks after the loop depend on that. E5 followed by E92 therefore still means waiting in the lot query, and the RPS query now answers the same way. Choosing the first code, or asking for every code to be a waiting code, might be a better rule, but it would change lot results that nobody is asking to change.

The waiting outcome goes into Marca_Aguardando, which sets Situacao and SituacaoInfo for E92 or E178 and says whether it did so. The lot query ignores the answer, because replacing the text is all it needs there. The RPS query uses it to return before the throw. For a reply with only E92, today's result is the exception; the new result is Aguardando with "RPS gerado com sucesso, aguardando a conversão da NFSe." and a normal return.

For any other code the RPS query still throws the same exception type. For note 123, series 1, and a reply with E4, message "RPS não encontrado" and correction "Confira o número", the present text ends with "RPs(Número NF): 123, Série: 1. Contate o Suporte!". The new text keeps the opening sentence and the number and series, then puts "Erro:E4 | Mensagem:RPS não encontrado | Correção:Confira o número" on the next line. SituacaoInfo receives that same error line before the throw. A reply with no Codigo at all keeps today's text, and the info is set to an empty string, which matches the reset described in the method's summary.

E10 and E010 need care. The header says such an error in a lot reply triggers a second query for the NFSe by RPS. That follow-up probably arrives at this very method, so giving the code the same meaning here could send the query round in circles. In the RPS reply I treat it as an ordinary error to be shown, and I leave a comment saying so.

The normal return has one side effect in Consultar_NFSePorRPS: File.Delete comes after the processing call, so a waiting reply now removes its request file, while a throw still skips the deletion. Callers can also now come back from this query with a record that has no new NFSe. They probably look at Situacao already, since the lot query can leave Aguardando, but I would confirm that nothing takes a return without an exception as proof of success.

A test should feed replies to both processing methods and pin the exact text. For the lot: the E5 and E7 pair above, a code without Mensagem, and E5 followed by E92 ending in Aguardando. For the RPS query: E4 throwing with the service's line in both the exception and SituacaoInfo, E92 and E178 returning with Aguardando, E10 throwing without a further query, and a reply with no codes keeping the present exception text.

@@ -6,7 +6,9 @@
  * a ProcessaRetorno_ method before the file is deleted. Unlike the cancellation request, these
  * queries are not signed. Consultar_SituacaoLote only delegates to Consultar_LoteRPS. A lot status
  * of 4 or 5, or an E10/E010 error, triggers a second query through ConsultaNFSe.Consultar with
- * Servico_consultar_nfse_rps, so one call can update nfse twice.
+ * Servico_consultar_nfse_rps, so one call can update nfse twice. Both queries report the codes,
+ * messages and corrections of the reply in the same format, and both treat E92/E178 as an RPS that
+ * is still waiting to become an NFSe.
  */
 namespace Jalritor.NFS_e.Digifred_2_2
 {
@@ -134,34 +136,15 @@
 			// error is added with no separator, and later ones start on new lines.
 			if (doc.GetElementsByTagName("Codigo").Count > 0)
 			{
-				string codigoErroPrimario = string.Empty;
-				string descErroPrimario = string.Empty;
-				string corrigirPrimario = string.Empty;
-
-				int _qtdTagsErro = doc.GetElementsByTagName("Codigo").Count;
-				// After the loop, codigoErroPrimario holds the last code in the reply, not the
-				// first, so the checks below act on it; for codes E5 then E92 the result is
-				// Aguardando.
-				for (int i = 0; i < _qtdTagsErro; i++)
-				{
-					codigoErroPrimario = doc.GetElementsByTagName("Codigo")[i].InnerText;
-					descErroPrimario = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-					corrigirPrimario = string.Empty;
-
-					if (doc.GetElementsByTagName("Correcao").Count > i) corrigirPrimario = doc.GetElementsByTagName("Correcao")[i].InnerText;
-
-					if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
-					nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigoErroPrimario, descErroPrimario, corrigirPrimario);
-				}
+				// codigoErroPrimario receives the last code in the reply, not the first, so the
+				// checks below act on it; for codes E5 then E92 the result is Aguardando.
+				string codigoErroPrimario;
+				nfse.SituacaoInfo += Monta_MensagensRetorno(doc, out codigoErroPrimario);
 
 				#region Validação E92 
 				// E92 or E178 replaces the whole error text with a waiting message, discarding the
 				// list built above.
-				if (codigoErroPrimario.Equals("E92") || codigoErroPrimario.Equals("E178"))
-				{
-					nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-					nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-				}
+				Marca_Aguardando(nfse, codigoErroPrimario);
 				#endregion Validação E92 
 
 				#region Validação E10 
@@ -228,6 +211,53 @@
 			return loteRPS;
 		}
 
+		/// <summary>
+		/// Lists every error of a reply, one per line, and hands back the last code found. Without
+		/// any Codigo element both the text and the code are empty.
+		/// </summary>
+		private static string Monta_MensagensRetorno(XmlDocument doc, out string ultimoCodigo)
+		{
+			ultimoCodigo = string.Empty;
+			StringBuilder mensagens = new StringBuilder();
+
+			foreach (XmlNode codigo in doc.GetElementsByTagName("Codigo"))
+			{
+				ultimoCodigo = codigo.InnerText;
+
+				// Mensagem and Correcao are taken from the element that holds this Codigo, so an
+				// error without a correction does not receive the one of the next error.
+				string descricao = Le_TextoFilho(codigo.ParentNode, "Mensagem");
+				string correcao = Le_TextoFilho(codigo.ParentNode, "Correcao");
+
+				if (mensagens.Length > 0) mensagens.Append(Environment.NewLine);
+				mensagens.Append(string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", ultimoCodigo, descricao, correcao));
+			}
+
+			return mensagens.ToString();
+		}
+
+		/// <summary>
+		/// Text of the first direct child with the given name, or empty when there is none.
+		/// </summary>
+		private static string Le_TextoFilho(XmlNode pai, string nome)
+		{
+			XmlElement filho = pai[nome];
+			return filho != null ? filho.InnerText : string.Empty;
+		}
+
+		/// <summary>
+		/// E92 and E178 mean that the RPS was accepted but is not an NFSe yet. For these codes the
+		/// record becomes Aguardando and the result is true; any other code leaves it unchanged.
+		/// </summary>
+		private static bool Marca_Aguardando(CAD_NFSe nfse, string codigoErro)
+		{
+			if (!codigoErro.Equals("E92") && !codigoErro.Equals("E178")) return false;
+
+			nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+			nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+			return true;
+		}
+
 		internal override void Consultar_NFSePorRPS(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
 		{
 			ConsultarNfseRpsEnvio _nfseRps = Gera_NFSePorRPS(nfse);
@@ -258,6 +288,8 @@
 
 				string _retorno = _trans.ConsultarNFSeRpsEnvio(_nfseRpsXml);
 
+				// A waiting reply returns normally and its request file is deleted below; any other
+				// reply without an NFSe throws, which leaves the file in the query folder.
 				this.ProcessaRetorno_NFSePorRPS(_retorno, nfse, path_Arquivos);
 
 				File.Delete(_caminhoArquivo);
@@ -266,7 +298,9 @@
 
 		/// <summary>
 		/// Resets the record to Processado_Com_Erro with empty info before parsing, so the record
-		/// keeps that status if a check below throws.
+		/// keeps that status if a check below throws. A reply without an NFSe puts the messages of
+		/// the service in SituacaoInfo and throws, unless its last code says that the RPS is still
+		/// waiting for conversion; the record then becomes Aguardando and the method returns.
 		/// </summary>
 		private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
 		{
@@ -371,6 +405,22 @@
 			}
 			else
 			{
+				string ultimoCodigo;
+				string mensagensRetorno = Monta_MensagensRetorno(doc, out ultimoCodigo);
+
+				if (Marca_Aguardando(nfse, ultimoCodigo)) return;
+
+				// E10/E010 gets no special treatment here: in a lot reply it starts a query by RPS,
+				// so repeating that from this reply could query without end.
+				nfse.SituacaoInfo = mensagensRetorno;
+
+				if (!string.IsNullOrEmpty(mensagensRetorno))
+				{
+					throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}.{2}{3}",
+								nfse.NumeroNota, nfse.SerieRPS, Environment.NewLine, mensagensRetorno));
+				}
+
+				// The service gave no reason, so support is the only advice left.
 				throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!",
 							nfse.NumeroNota, nfse.SerieRPS));
 			}
